The paged list has no way to tell other code which page is showing. Callers cannot ask for the page count or the current page, cannot reach a page by its index, and are not told when the user moves to a different page. There is also a visible bug: every time a new page is created, the bullet highlight jumps back to the first bullet. If items keep arriving while the user is looking at a later page, the bullets stop matching the page on screen. The highlight should stay on the current page while pages are added, and the current page should be readable and observable.

Today the class keeps very little state about its pages. `_activePage` is the page that is still being filled, and `_pageCount` counts how many pages exist. Once a page is full it drops out of `_activePage`, and nothing keeps a reference to it. Which page is current exists only inside `_pageNumberCtrl`, as whichever bullet was last passed to `SetActiveIndex`. So the controller cannot answer "which page am I on" or "how many pages are there", and any screen built on it has to guess.

The highlight bug comes from `AddItem`. Whenever it opens a page, it calls `_pageNumberCtrl.AddPage()` and then `_pageNumberCtrl.SetActiveIndex(0)`. The comment above that call says so directly: every new page resets the highlight to the first bullet. When a list is filled all at once before anyone looks at it, this does no harm. It goes wrong when more items are added after the user has moved.

Here is an example with two rows of two items per page. Five items give page 0 full and page 1 holding one item. Suppose the user swipes to page 1. The picker fires `onSelectItem`, and `OnSelectItem` highlights bullet 1. Now four more items arrive. The first three of them complete page 1. The fourth needs a new page, so page 2 is created and the highlight is forced back to bullet 0. The scroll rect is still showing page 1. After the change, creating page 2 reapplies the current index, so bullet 1 stays lit and nothing else changes.

I want the current page to be real state on the controller. A private `_currentPageIndex` starts at -1 and means no page exists yet. All highlighting goes through one private `SetCurrentPage` method. That method always pushes non-negative indices to `_pageNumberCtrl.SetActiveIndex`. It updates the field and invokes a serializable `UnityEvent<int>` only when the index actually changes. Both `AddItem` and `OnSelectItem` call it, so the bullet, the field and the event cannot drift apart. I do not pass -1 to `SetActiveIndex`, because I cannot be sure what the bullet control does with a negative index. On a reset, the bullets are already removed by `RemoveAllEntries`, so there is nothing to highlight anyway.

I also need to know why `AddItem` must reapply the index at all instead of simply dropping the `SetActiveIndex(0)` call. `AddPage` probably builds a new bullet in its default look, and may not leave the existing highlight alone. Calling `SetCurrentPage` with the current index keeps the old guarantee that a highlight is applied after each new bullet. For the very first page, the current index is still -1, so I pass 0. That keeps the existing behaviour for freshly filled lists, and listeners get one change event with 0 when the first page appears.

For lookups I keep a `List<PageEntry>` that grows in creation order. Page indices are assigned from `_pageCount` in that same order, so list position and `pageIndex` agree, and `GetPage(index)` can return the entry directly. It returns null for out-of-range indices rather than throwing, because callers will probably use it to test whether a page exists. `PageCount` simply exposes `_pageCount`, and `CurrentPageIndex` exposes the new field. One alternative was to walk `_rootOfPages` and match names, the way `RemoveAllItems` does for destruction. But a destroy queued with `immediate: false` leaves objects alive until the end of the frame, so a name search right after a reset could still find old pages. A list that is cleared in `RemoveAllItems` has no such window.

`RemoveAllItems` therefore also clears the list and calls `SetCurrentPage(-1)`. That fires the event with -1 once, and only if a page had been current, so a screen can blank its page label. Calling it again on an empty controller fires nothing. The destruction logic and the counter reset stay as they are. Existing callers that reset, add items and optionally call `Finalized` see the same pages and bullets as before. The only difference is that the highlight no longer snaps back to 0 when a page is appended.

`OnSelectItem` keeps its rule that only GameObjects carrying a `PageEntry` move the highlight. It now routes `entry.pageIndex` through `SetCurrentPage`. As a result, the user selecting the page that is already current does not raise a duplicate event, while the bullet is still reapplied exactly as before. I update its comment to mention the event.

There are a few edge cases. The change event can fire in the middle of populating a list, on the first `AddItem`, so listeners should not add items back into the controller from inside the handler. `PageCount` counts a page as soon as it is created, even if it is only partly filled and `Finalized` has not padded it yet. That matches `_pageCount` today. The event is a public serialized field, so it can also be wired in the inspector. I add no new dependency beyond `UnityEngine.Events` and `System.Collections.Generic`, and I use `[System.Serializable]` with its full name so the file does not gain a `using System` that could clash with Unity's `Object`.

A test should add five items with two rows of two and check three things: `PageCount` is 2, `CurrentPageIndex` is 0, and exactly one event with 0 was raised. It should then simulate selecting the entry of page 1 and check for an event with 1. After adding four more items it should check that `PageCount` is 3, `CurrentPageIndex` is still 1, and no further event fired. Finally, after `RemoveAllItems`, it should see one event with -1, `PageCount` of 0 and `GetPage(0)` returning null.

@@ -6,7 +6,9 @@
  * selections move the highlighted bullet, and RemoveAllItems resets pages, bullets and counters
  * together.
  */
+using System.Collections.Generic;  
 using UnityEngine;  
+using UnityEngine.Events;  
 using UnityEngine.UI;  
 using System.Linq;  
 using Unity.Linq;  
@@ -28,6 +30,34 @@
         /// page indices run 0, 1, 2 in creation order.
         /// </summary>
         int _pageCount;  
+        /// <summary>
+        /// Index of the page whose bullet is highlighted, or -1 while no page exists.
+        /// </summary>
+        int _currentPageIndex = -1;  
+        /// <summary>
+        /// Pages in creation order, so list position equals each page's index.
+        /// </summary>
+        readonly List<PageEntry> _pages = new List<PageEntry>();  
+  
+        [System.Serializable]  
+        public class PageChangedEvent : UnityEvent<int> { }  
+  
+        /// <summary>
+        /// Raised with the new page index whenever the highlighted page changes, including -1 when
+        /// RemoveAllItems clears every page.
+        /// </summary>
+        public PageChangedEvent onPageChanged = new PageChangedEvent();  
+  
+        public int PageCount { get { return _pageCount; } }  
+  
+        public int CurrentPageIndex { get { return _currentPageIndex; } }  
+  
+        public PageEntry GetPage(int index)  
+        {  
+            if (index < 0 || index >= _pages.Count)  
+                return null;  
+            return _pages[index];  
+        }  
   
         public void Start()  
         {  
@@ -44,6 +74,8 @@
                 .Destroy(immediate: false);  
             _activePage = null;  
             _pageCount = 0;  
+            _pages.Clear();  
+            SetCurrentPage(-1);  
         }  
   
         public void AddItem(IPageItem item)  
@@ -65,12 +97,14 @@
                 (e.transform as RectTransform).sizeDelta = (_prefebPage.transform as RectTransform).sizeDelta;  
   
                 _activePage = e;  
+                _pages.Add(e);  
                 _pageCount++;  
   
                 //for control page bullet  
                 _pageNumberCtrl.AddPage();  
-                // Every new page resets the highlight to the first bullet.
-                _pageNumberCtrl.SetActiveIndex(0);  
+                // The first page takes the highlight; later pages re-apply the current one so
+                // adding pages does not pull the bullet back to page 0.
+                SetCurrentPage(_currentPageIndex < 0 ? 0 : _currentPageIndex);  
             }  
   
             _activePage.AddEntry(item);  
@@ -92,12 +126,25 @@
         private void OnSelectItem(GameObject obj)  
         { 
             // The picker reports any selected GameObject; only ones carrying a PageEntry move the
-            // bullet highlight.
+            // bullet highlight and may raise onPageChanged.
             var entry = obj.GetComponent<PageEntry>();  
             if (entry == null)  
                 return;  
   
-            _pageNumberCtrl.SetActiveIndex(entry.pageIndex);  
+            SetCurrentPage(entry.pageIndex);  
+        }  
+  
+        private void SetCurrentPage(int index)  
+        {  
+            // -1 means no pages; the bullets are already gone, so there is nothing to highlight.
+            if (index >= 0)  
+                _pageNumberCtrl.SetActiveIndex(index);  
+  
+            if (index == _currentPageIndex)  
+                return;  
+  
+            _currentPageIndex = index;  
+            onPageChanged.Invoke(index);  
         }  
     }  
 }
